The test kit can say when each shark, seal or mermaid first shows up while the scene is stepped, but not when it leaves. Tests about a creature diving back under, being hit and removed, or how long it stays on screen have to step the host themselves and poll the scene.

The kit should be able to report, for the same run of frames, when each creature appeared, where, and the time of the first frame it was no longer in the scene. Creatures still present at the end are marked as such. Existing callers of the spawn listing must get exactly what they get today.

Today `Spawned(frames)` reads `Time.time` before each `Host.Step()`, then walks `Host.Objects` for anything tagged "shark", "seal" or "mermaid". It adds a tuple of the object, that time and its position the first time it meets it. Nothing is recorded after that first sighting. A creature that is destroyed on frame 40 and one that lives through all 201 frames look the same in the result. Any test about a creature's lifetime would have to copy this stepping loop and add its own presence check.

The simplest option is to add a fourth element to `Spawned`'s tuple. Callers use `var` and the named elements, so most of them would still compile. But the return type is public, and any caller that spells out `List<(GameObject go, float time, Vector3 at)>` or passes the list on would break. I would rather keep `Spawned`'s signature and contents as they are. I'll add a sibling method, `Lived(frames)`, that does the tracking and also returns `float? gone`. `Spawned` then becomes a projection of it: `Lived(frames).Select(s => (s.go, s.time, s.at)).ToList()`. The stepping logic lives in one place. Rows come out in the same order, with the same times and positions as now, because `Lived` adds them in the same loop with the same `t` and `o.transform.position`.

The tag test appears in the loop, and the new code needs it in two places. So I lift it into a small private `IsCreature` predicate next to `Creature`, which is where those tags come from via `kind.ToLower()`. I also add a public `Creatures()` snapshot beside `Named`. A test can then ask which creatures are alive right now without repeating the tag list.

Inside `Lived`, each frame takes `t` as before, steps, and collects the live creatures into an array `now`. Unseen ones are appended with `gone` set to null. Then any earlier row whose `gone` is still null, and whose object is no longer in `now`, gets `gone = t`. So `gone` carries the same meaning as `time`: it is the clock reading at the start of the step during which the change happened. Comparisons stay with `ReferenceEquals`, as the current code does. That probably matters because the engine stand-in overloads equality for destroyed objects, and I don't want a destroyed object to compare equal to null and confuse the check.

Take a shark that the spawner creates during the step that begins at 0.5 s, at (3, 1, 0), and that is destroyed during the step that begins at 1.2 s. `Spawned` gives (shark, 0.5, (3, 1, 0)) under both versions. `Lived` gives (shark, 0.5, (3, 1, 0), 1.2). A seal still on screen after the last frame gives (seal, t, pos, null) from `Lived` and the unchanged three-field row from `Spawned`.

Some edge cases follow from this. A creature that appears and is gone within one step is never seen, so it is in neither list, exactly as today. Once `gone` is set it is never cleared. If an object could drop out of `Host.Objects` and later return, it still keeps its first departure time and gets no second row, because the "already seen" check matches on the reference. That fits creatures, which are destroyed rather than parked. Whether a destroyed object leaves `Host.Objects` on the same step or at the end of the frame depends on the host. It probably leaves on the same step, but a test that depends on the exact frame should check this. Rows are updated by reassigning `seen[j]`, because list elements of tuple type are copies. The lambda over `j` runs immediately inside `Any`, so capturing the loop variable is harmless.

Nothing else in the file has to move. `Creature`, `Set`, `Get` and the gun, splash and popup builders are untouched. `Spawned` keeps its name, parameter, return type and doc comment.

A test should pin a few things. `Spawned` and `Lived` agree on go, time and position for the same seed and frame count. A creature hit by the gun and destroyed has a non-null `gone` later than its `time`. A creature left alone keeps `gone` null. `Creatures()` after the run contains exactly the rows whose `gone` is null.

@@ -33,6 +33,9 @@
 		if (depth != null) Set(go, depth, true);
 		return go;
 	}
+
+	/// <summary>True for objects tagged as a creature kind (shark, seal, mermaid), as Creature tags them.</summary>
+	static bool IsCreature(GameObject o) => o.tag is "shark" or "seal" or "mermaid";
 
 	/// <summary>Sets a public field (isFar, isSplashed, sharkNum...) on whichever component has it.</summary>
 	public static void Set(GameObject go, string field, object value)
@@ -109,18 +112,29 @@
 	}
 
 	/// <summary>Steps frame by frame and lists each creature (by tag) when it first appears, with the time and place.</summary>
-	public static List<(GameObject go, float time, Vector3 at)> Spawned(int frames)
+	public static List<(GameObject go, float time, Vector3 at)> Spawned(int frames) =>
+		Lived(frames).Select(s => (s.go, s.time, s.at)).ToList();
+
+	/// <summary>As Spawned, but also notes the time of the first frame each creature is no longer in the scene (null while it stays).</summary>
+	public static List<(GameObject go, float time, Vector3 at, float? gone)> Lived(int frames)
 	{
-		var seen = new List<(GameObject go, float time, Vector3 at)>();
+		var seen = new List<(GameObject go, float time, Vector3 at, float? gone)>();
 		for (int i = 0; i < frames; i++)
 		{
 			float t = Time.time;
 			Host.Step();
-			foreach (var o in Host.Objects.Where(o => o.tag is "shark" or "seal" or "mermaid"))
-				if (!seen.Any(s => ReferenceEquals(s.go, o))) seen.Add((o, t, o.transform.position));
+			var now = Host.Objects.Where(IsCreature).ToArray();
+			foreach (var o in now)
+				if (!seen.Any(s => ReferenceEquals(s.go, o))) seen.Add((o, t, o.transform.position, null));
+			for (int j = 0; j < seen.Count; j++)
+				if (seen[j].gone == null && !now.Any(o => ReferenceEquals(o, seen[j].go)))
+					seen[j] = (seen[j].go, seen[j].time, seen[j].at, t);
 		}
 		return seen;
 	}
 
 	public static GameObject[] Named(string name) => Host.Objects.Where(o => o.name == name).ToArray();
+
+	/// <summary>The creatures (by tag) in the scene right now.</summary>
+	public static GameObject[] Creatures() => Host.Objects.Where(IsCreature).ToArray();
 }
